When a scan transfer setting is parsed with a protocol type that this SDK does not know, the received value is lost. Callers only see the -1 placeholder, and converting the setting back writes "-1", so a setting from a newer device cannot be passed through intact or even identified. Let callers read the type text exactly as it was received, and let them choose to have it written back unchanged on conversion. This must be off by default: without it, "-1" is still written. Choosing a known protocol afterwards must discard the old text.

The Protocol property already admits that a device can be newer than the SDK. Its comment says undefined enum values may be used through the getter, and the setter's exception text speaks of higher version MFPs. What a caller gets in that situation is thin, though. Parse replaces anything it cannot match with UNDEFINED_ENUM_VALUE, and at that point the text in source.Type is gone from the object.

The loss happens in two branches of Parse. If Int32.TryParse fails, m_Protocol becomes -1. If it succeeds but Enum.IsDefined says no member has that number, m_Protocol also becomes -1. Neither branch keeps the input, so "abc" and an unknown number look identical afterwards. ToImageTransferProtocolSetting then writes the integer of m_Protocol into ret.Type, which is "-1" for both.

Take a Type of "999", assuming no member of ScanTransferProtocolType has that number. Under the present lines, Parse sets m_Protocol to -1, Protocol returns -1, and conversion gives Type "-1". Under the new lines, Parse and Protocol behave the same, but UndefinedProtocolType returns "999". Conversion still gives "-1" until the caller sets KeepUndefinedProtocolType to true, after which it gives "999". For "abc" the sequence is the same, with "abc" as the text that is kept and, on request, written.

The obvious shortcut is to cast the unknown number straight into the enum and drop the sentinel. I don't want that. Callers may compare Protocol with -1 to detect an unknown type, and the cast would silently break them. It would also do nothing for text that is not a number, because there is no integer to cast. Keeping the received string next to the sentinel covers both failure cases and leaves the meaning of Protocol alone.

I also considered always writing the received text back, since "-1" is hardly a useful protocol type. But that changes the serialized output for every existing caller that round-trips such a setting, and a device may well treat "-1" differently from a number it understands. I cannot settle from this code which of the two a given receiver expects. A boolean that starts as false lets the caller who knows the device decide, and everyone else keeps the output they have now.

Reading the text and writing it back are separate needs, so I make them separate members. A caller who only wants to log or display the unknown type reads UndefinedProtocolType and never touches the switch. That property has no setter, because its value should only ever come from Parse. A public setter would turn it into a side door for sending arbitrary types, which goes against the setter on Protocol refusing the -1 placeholder.

Stale text is the main hazard. If a setting is parsed with "999" and the caller then assigns a known protocol, the old string must not come out on conversion. The Protocol setter therefore clears it after storing the value, and a later Parse that recognises its Type clears it as well. There is one more route: m_Protocol is protected, so a derived class can assign it directly without going through the setter. For that reason the UndefinedProtocolType getter returns null whenever m_Protocol is not -1, and the conversion reads through that property instead of the field.

A null Type is skipped by Parse today, leaving the protocol as it was. The kept text belongs to the protocol, so it should follow the same rule, and it does because both assignments sit inside the same null check. Parsing "999" and then a source without a Type leaves -1 and "999" together. An empty string is not null, fails TryParse, and is therefore kept as an empty string; with the switch on it is written back as empty. That is faithful to what was received, so I don't special-case it. Surrounding whitespace on an unknown number also survives, since I store the source string and not the parsed integer.

In Parse I fold the two failure branches into one by joining the TryParse and IsDefined checks with a logical and. The evaluation order is unchanged: IsDefined still runs only after a successful parse, with the same int argument. The gain is that the sentinel and the text are set together in a single place, so they cannot drift apart. The switch itself is not touched by Parse, because it is the caller's preference and not part of the received data; it can be set before or after parsing with the same effect.

Existing callers should notice nothing. StartJobRequest creates a WebDavImageTransferSetting with no arguments, and a fresh object has the switch off and no kept text, so its Type is produced by the same integer conversion as before. FtpImageTransferSetting overrides both conversion methods and calls the base versions, so it should pick up the new behaviour without work of its own. It is worth checking that it does not overwrite Type afterwards, though that is probably not the case. The existing test that expects port "80" from a new WebDAV setting has nothing to do with the type.

Tests should pin the default first: parse an unknown number, convert, and expect "-1", with Protocol still at -1 and UndefinedProtocolType giving the received text. Then the same input with the switch on should convert to the exact original, and a non-numeric Type should behave likewise. A third group should cover discarding: after parsing an unknown type with the switch on, assigning a known protocol must make UndefinedProtocolType null and the converted Type that member's number, and so must parsing a known type. A source with a null Type after an unknown one should leave the text in place.

The comments need care too. The one above the Type assignment says the sentinel is written back as "-1", which becomes true only while the switch is off, so it has to describe both outcomes. The summary at the top of the source should mention that the unrecognised text is kept and written back on request. The new public properties get Japanese summaries like the one on Protocol, while the private fields are explained in English as m_Encryption is.

@@ -5,7 +5,8 @@
  * ImageTransfer.Security and the protocol goes into Type as its integer string. The WebDAV
  * subclass calls the base first and then writes or reads its own WebDavConfiguration block. Parse
  * skips missing nested objects and maps a protocol number it cannot recognise to -1. The Protocol
- * getter exposes that -1, but the setter rejects it.
+ * getter exposes that -1, but the setter rejects it. The unrecognised text itself is kept next to
+ * the -1 and is written back only when the caller asks for it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -32,6 +33,16 @@
         /// </summary>
         private EncryptionSetting m_Encryption;
         /// <summary>
+        /// The Type text that Parse could not map to a ScanTransferProtocolType member, exactly as
+        /// received. Null when the last parsed Type was recognised or Protocol was set since.
+        /// </summary>
+        private string m_UndefinedProtocolType;
+        /// <summary>
+        /// Caller's choice whether the kept text replaces "-1" in the serialized form. Parse never
+        /// changes it.
+        /// </summary>
+        private bool m_KeepUndefinedProtocolType;
+        /// <summary>
         /// 送信プロトコルの種類を表します。
         /// </summary>
         protected ScanTransferProtocolType m_Protocol;
@@ -62,9 +73,16 @@
             ret.ImageTransfer.Security = new Security();
             ret.ImageTransfer.Security.Encription = m_Encryption.ToEncription();
 
-            // The protocol is sent as the decimal string of its enum value; for example, the -1
-            // sentinel left by Parse is written back out as "-1".
-            ret.Type = ((int)m_Protocol).ToString();
+            // The protocol is sent as the decimal string of its enum value, so the -1 sentinel
+            // left by Parse goes out as "-1" unless the caller asked to keep the received text.
+            if (m_KeepUndefinedProtocolType && UndefinedProtocolType != null)
+            {
+                ret.Type = UndefinedProtocolType;
+            }
+            else
+            {
+                ret.Type = ((int)m_Protocol).ToString();
+            }
 
             return ret;
         }
@@ -94,22 +112,18 @@
             if (source.Type != null)
             {
                 int parseResult;
-                // Both failure cases store -1. Text such as "abc" fails TryParse, and a valid
-                // number with no matching enum member fails IsDefined.
-                if (Int32.TryParse(source.Type, out parseResult))
-                {
-                    if (!Enum.IsDefined(typeof(ScanTransferProtocolType), parseResult))
-                    {
-                        m_Protocol = (ScanTransferProtocolType)UNDEFINED_ENUM_VALUE;
-                    }
-                    else
-                    {
-                        m_Protocol = (ScanTransferProtocolType)parseResult;
-                    }
+                // Both failure cases store -1 and keep the received text. Text such as "abc" fails
+                // TryParse, and a valid number with no matching enum member fails IsDefined.
+                if (Int32.TryParse(source.Type, out parseResult) &&
+                    Enum.IsDefined(typeof(ScanTransferProtocolType), parseResult))
+                {
+                    m_Protocol = (ScanTransferProtocolType)parseResult;
+                    m_UndefinedProtocolType = null;
                 }
                 else
                 {
                     m_Protocol = (ScanTransferProtocolType)UNDEFINED_ENUM_VALUE;
+                    m_UndefinedProtocolType = source.Type;
                 }
             }
         }
@@ -120,6 +134,35 @@
         public EncryptionSetting Encryption
         {
             get { return m_Encryption; }
+        }
+
+        /// <summary>
+        /// Parseで受け取った、定義されていない送信プロトコルの種類を元の文字列のまま取得します。
+        /// Protocolが定義されていない値でない場合はnullを返します。
+        /// </summary>
+        public string UndefinedProtocolType
+        {
+            get
+            {
+                // Subclasses can assign m_Protocol directly, so text left from an earlier Parse
+                // only counts while the sentinel is still in place.
+                if ((Int32)m_Protocol != UNDEFINED_ENUM_VALUE)
+                {
+                    return null;
+                }
+
+                return m_UndefinedProtocolType;
+            }
+        }
+
+        /// <summary>
+        /// 定義されていない送信プロトコルの種類を、変換時に元の文字列のまま出力するかどうかを取得または設定します。
+        /// 既定値はfalseで、その場合は"-1"を出力します。
+        /// </summary>
+        public bool KeepUndefinedProtocolType
+        {
+            get { return m_KeepUndefinedProtocolType; }
+            set { m_KeepUndefinedProtocolType = value; }
         }
 
         /// <summary>
@@ -143,6 +186,8 @@
                 }
 
                 m_Protocol = value;
+                // An explicit choice replaces whatever Parse could not recognise.
+                m_UndefinedProtocolType = null;
             }
         }
     }
